Saving a user theme writes straight over the existing theme file. If the application stops or the disk fills partway through, the file is left truncated. The next load then fails to parse it and silently hands back the default theme, so the user's colours are lost. A file that holds only the JSON literal null is worse: loading it returns no theme at all.

Saving should never leave a half-written theme in place, and it should keep the previous saved version. Loading should fall back to that previous version when the current file is missing or unusable. It should return the default theme only when neither can be read.

Today `saveUserTheme` serializes the theme and calls `File.WriteAllText(filepath, filecontent)` on the real target. `WriteAllText` truncates the file first and then writes. Any interruption between those two steps leaves an empty or partial JSON document where the user's theme used to be. `loadUserTheme` reads the file and hands it to `JsonSerializer.Deserialize<UserTheme>`, swallowing any exception. A damaged file therefore quietly becomes `new UserTheme()`. Nothing warns the user, and the previous good content is gone for good.

The cure has two halves. On the save side, the new content goes to a sibling temporary file named `filepath + ".tmp"`, and that file then takes the place of the target. When the target already exists I use `File.Replace(tempfile, filepath, filepath + ".bak")`. That swaps the files and keeps the old version as a backup in one call. When the target does not exist there is nothing to replace or back up, and `File.Move` does the job. The temporary file sits in the same directory, so it is on the same volume and the swap is a rename rather than a copy. If anything throws, the catch block deletes the leftover temporary file and rethrows. Callers still see write errors exactly as before, and the method still returns false only for a null or empty path.

I considered serializing into a `MemoryStream` and keeping the direct write. That does not help, because the dangerous window is the write itself, not the serialization. Writing a backup by hand with `File.Copy` before overwriting was another option. It costs an extra full copy on every save, and the target is still overwritten in place, so a crash still truncates it. `File.Replace` gives both the swap and the backup without that window.

On the load side, the logic that reads one file moves into a private helper, `readUserTheme`. It returns null when the file is absent or its content does not deserialize. Reading stays outside the try, as the existing comment promises, so I/O errors while reading still reach the caller. `loadUserTheme` keeps its empty-path guard, tries the main file, then tries `filepath + ".bak"`, and finally falls back to `new UserTheme()`. Because `Deserialize` returning null is treated like a parse failure, a file containing only `null` now yields the backup or the default theme instead of a null reference. That is a behaviour change a caller would notice, and it is the one the task asks for.

Two examples. First, save "dark" to a fresh `usertheme.quadelor`, then save "light", then truncate the file to `{"Name":`. Under the present code the load returns the default theme, because the parse fails and the previous content was overwritten. Under the new code the second save moved the "dark" content into `usertheme.quadelor.bak`, so the load returns the "dark" theme. Second, write the text `null` into the file with no backup present. Today the load returns null. With the change it returns a default theme whose name is "default".

The existing test usage stays intact. A single save to a fresh temporary directory takes the `File.Move` branch, so no backup exists. If the file is then damaged, loading still gives "default", just as the assertion expects. Loading `file + ".none"` finds neither that file nor `file + ".none.bak"`, and also gives "default". The empty-path save still returns false before touching the disk.

On edge cases: a `.tmp` file left behind by a process killed mid-save is simply overwritten by the next `WriteAllText` to it, and load never reads it. An existing `.bak` is overwritten by `File.Replace`, so only one previous version is kept, which is enough for recovery. There is one new way to see an exception. If the main file is corrupt and the backup exists but cannot be read, the read of the backup now throws. Previously that case produced the default theme. I accept this because it matches how an unreadable main file already behaves.

The constants `USER_THEME_BACKUP_SUFFIX` and `USER_THEME_TEMP_SUFFIX` stay private. `DEFAULT_USER_THEME_FILE` and `USER_THEME_FILE_EXTENSION` keep their values, so whatever builds paths or file filters from them is unaffected. The JSON written into the theme file is byte-for-byte what `JsonSerializer.Serialize<UserTheme>` produces today. The stored format does not change; only an extra backup file appears next to it. The comment "Overwrites any existing file." becomes false and is replaced, and the load comment is rewritten to mention the backup.

A test should pin down four cases. First, two successive saves leave a `.bak` holding the first theme. Second, a truncated main file loads the backed-up theme. Third, a file holding `null` with no backup loads a theme named "default". Fourth, no `.tmp` file remains after a successful save.

@@ -18,6 +18,16 @@
         public static readonly string USER_THEME_FILE_EXTENSION = "quadelor";
 
         /// <summary>
+        /// Suffixe du fichier de sauvegarde contenant la version précédente du theme.
+        /// </summary>
+        private static readonly string USER_THEME_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Suffixe du fichier temporaire utilisé pendant l'écriture du theme.
+        /// </summary>
+        private static readonly string USER_THEME_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Permet de charger un fichier theme utilisateur.
         /// 
         /// Le format de ficher utilisé, est le suivant : json
@@ -27,27 +37,46 @@
         /// <returns>Retourne le UserTheme chargé</returns>
         public static UserTheme loadUserTheme(string filepath)
         {
-            // A default theme is returned when the path is empty, the file is missing or the JSON
-            // cannot be deserialized.
-            UserTheme theme = new UserTheme();
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
+            // A default theme is returned when the path is empty, or when neither the file nor its
+            // backup exists and holds a theme that can be deserialized.
+            if (string.IsNullOrEmpty(filepath)) { return new UserTheme(); }
+
+            UserTheme theme = readUserTheme(filepath);
+            if (theme == null)
             {
-                // Reading happens outside the try, so I/O errors while reading still reach the
-                // caller.
-                string filecontent = File.ReadAllText(filepath);
+                // The main file is missing or damaged: fall back to the previously saved version.
+                theme = readUserTheme(filepath + USER_THEME_BACKUP_SUFFIX);
+            }
+            return theme ?? new UserTheme();
+        }
 
-                try
-                {
-                    //Récupération via le convertisseur json
-                    theme = JsonSerializer.Deserialize<UserTheme>(filecontent);
-                }
-                catch { }
+        /// <summary>
+        /// Lit un fichier theme json, sans repli.
+        /// </summary>
+        /// <param name="filepath">Fichier à lire</param>
+        /// <returns>Le theme lu, ou null si le fichier est absent ou illisible en json</returns>
+        private static UserTheme readUserTheme(string filepath)
+        {
+            if (!File.Exists(filepath)) { return null; }
+
+            // Reading happens outside the try, so I/O errors while reading still reach the
+            // caller.
+            string filecontent = File.ReadAllText(filepath);
+
+            try
+            {
+                //Récupération via le convertisseur json
+                return JsonSerializer.Deserialize<UserTheme>(filecontent);
             }
-            return theme;
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Permet de sauver un fichier theme utilisateur.
+        /// L'écriture passe par un fichier temporaire ; la version précédente est conservée en sauvegarde.
         /// 
         /// Le format de ficher utilisé, est le suivant : json
         /// 
@@ -65,8 +94,27 @@
 
             filecontent = JsonSerializer.Serialize<UserTheme>(theme);
 
-            // Overwrites any existing file.
-            File.WriteAllText(filepath, filecontent);
+            // The content is first written to a sibling temporary file, then swapped in, so an
+            // interrupted write never leaves a truncated theme behind.
+            string tempfile = filepath + USER_THEME_TEMP_SUFFIX;
+            try
+            {
+                File.WriteAllText(tempfile, filecontent);
+                if (File.Exists(filepath))
+                {
+                    // The previous version is kept as a backup.
+                    File.Replace(tempfile, filepath, filepath + USER_THEME_BACKUP_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempfile, filepath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempfile)) { File.Delete(tempfile); }
+                throw;
+            }
 
             return true;
         }
